A cursor on signal points can only be moved one point forward or back at a time, so travelling further along a dense signal means many separate calls. Callers should be able to move it by any number of points in either direction, stopping at the ends of the list. Existing one-point moves must behave as before.

SetNearPoint takes only a bool, and that bool decides between next_ind++ and next_ind--, so the distance is fixed at one. With a cursor on index 4 of 10 points, reaching index 8 takes four calls, and each of the first three probably notifies listeners about a position nobody asked for. LabMeasProcControl passes delta > 0, which shows how the size of a movement gets reduced to its sign before it reaches the cursor.

I want the distance to be a signed int on an overload of the same method, with the bool form passing 1 or -1 to it. SetNewPosition is no substitute, because a caller would have to work out a tick or time for the target point when what it has is a count. Looping over the bool form would keep the intermediate moves. Since bool and int do not convert implicitly to each other in C#, existing calls still bind to the bool form, and there is one body to maintain.

The new risk is overflow. With index 4 and a step of int.MaxValue, a plain sum wraps to a negative number, and the check for next_ind below zero would send the cursor to the first point instead of the last. I therefore limit the step to the number of points in either direction before adding it. For 10 points, a step of 4 from index 4 gives 8. A step of 100 is limited to 10 and gives 14, which ends on the last point, and a step of -100 gives -6, which ends on the first.

A step of 1 or -1 is never altered by that limit, since the list holds at least one point here, so the bool form computes the same index as today. A step of 0 keeps the index it started from. Tests should pin down a multi-point move each way, both extremes of int, and the bool form at the last point, where the documented behaviour is to return true and raise no event.

@@ -373,12 +373,21 @@
         }
 
         /// <summary>
-        /// Moves a SignalPoints cursor one point forward or back, clamped to both ends of the list.
+        /// Moves a SignalPoints cursor one point forward or back, as SetNearPoint(int) does.
+        /// </summary>
+        public bool SetNearPoint(bool bNext)
+        {
+            return SetNearPoint(bNext ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves a SignalPoints cursor by step points, forward when step is positive and back when
+        /// it is negative, clamped to both ends of the list.
         /// Without a current point it steps from the first point. Example: with 10 points and the
         /// cursor on the last one, a forward step stays on it and no event is raised, but true is
         /// still returned.
         /// </summary>
-        public bool SetNearPoint(bool bNext)
+        public bool SetNearPoint(int step)
         {
             if (Kind != CursorKind.SignalPoints)
             {
@@ -406,14 +415,10 @@
             // the point's place in pointList for the step to reach its neighbour.
             next_ind = (int)(meas_point.index);
 
-            if (bNext)
-            {
-                next_ind++;
-            }
-            else
-            {
-                next_ind--;
-            }
+            // A step longer than the list reaches an end anyway, so it is limited to the list
+            // length first, which keeps the sum from overflowing.
+            int pts_count = meas_signal.pointList.Count;
+            next_ind += Math.Max(-pts_count, Math.Min(step, pts_count));
 
             if (next_ind < 0)
             {
